When the trigger condition view is driven wrongly, it gives little to go on. An index beyond the source, direction or condition list fails without saying how many entries the list held. A missing pulse-width host ends in a bare null reference. Unbalanced suspend and resume calls pass in silence, and nobody can tell which visibility flags a batch ended with. Please have the view write these facts to the standard .NET trace output, including one line of flags each time suspended updates resume. What it displays, accepts and throws must stay as it is.

The view is driven entirely from outside: something hands it indexes, a host and a suspend/resume pair, and it acts on them directly. SetSource, SetDirection and SetCondition each assign the index straight to SelectedIndex. SetSmartView stores its argument and calls ModelUpdate on it. OnValueChanged calls Refresh on whatever host is stored. None of these leaves a record when the input is wrong, so a mistake in the calling order has to be reconstructed from an exception that knows little about it.

The index case is the most likely to puzzle someone. A WinForms combo box throws ArgumentOutOfRangeException when SelectedIndex is below -1 or not less than the item count. The exception carries the rejected value and the property name, but not the count. The stack may lead back to the right method, yet the useful question is whether the list was empty, one entry short or filled with the wrong choices, and the count answers that. So I want the list name, the index and the count written down just before the assignment.

Suppose the source list holds four entries and SetSource receives 4. Today the assignment throws and nothing else is recorded. With the new lines the trace first gets "StandardTriggerView: source index 4 is outside the source list, which holds 4 item(s)." and then the same assignment throws the same exception. With index 3 the check is false and nothing is written. Index -1 must also stay silent, because it is the legitimate way to clear a selection, even on an empty list; that is why the lower bound is index < -1 and not index < 0.

The three setters need an identical check, so one small static helper takes the list name, the index and the count. I pass the count instead of the control, which keeps the helper free of any control type and leaves each SelectedIndex assignment where it stands. The helper only reports. It does not clamp or return early, since swallowing a bad index would leave a stale selection on screen and hide the caller's mistake.

The host has two failure points. SetSmartView with null fails at ModelUpdate, as its comment already says, but by then the field has been overwritten with null. If that exception is caught further up, a later value change reaches OnValueChanged and fails again at Refresh, far from the cause. A value change that arrives before any host is assigned ends the same way. I write an error line in both places and let the calls proceed, so the NullReferenceException is unchanged. For a value of 0.5 with no host, the trace names 0.5 and says that the refresh will fail; today there is only the exception.

Suspend and resume are different because misuse there throws nothing at all. The state is a single bool, so suspending twice and resuming once lifts the suspension completely, and the outer caller gets an update earlier than it expects. A resume with no suspend before it does nothing. Both deserve a warning. I considered turning the bool into a counter, but that would change when UpdateControlStates runs for existing callers, which is a behaviour change and not a diagnostic one. The comment in the resume method says a lone call does nothing, so it has to mention the warning now.

A resume is also the natural moment to record the flags. AdvancedTriggerPresenter suspends, sets several visibility properties, attaches the host and then resumes, so one line at that point captures the outcome of the whole batch. When a control is unexpectedly hidden, that line tells whether the presenter asked for it or the layout logic did it. I write it before UpdateControlStates so that it survives a failure in there. Tracing every property setter instead would be noisier and would show intermediate values nobody cares about.

For the output I use System.Diagnostics.Trace. Debug calls disappear from release builds, where this information is most wanted. A TraceSource would need a configured switch before it says anything. Trace works with whatever listeners the application has, and reaches an attached debugger through the default listener. It depends on the TRACE symbol, which C# projects normally define in both configurations; that is worth checking in the project settings. I spell the namespace out in full, as this code probably mixes in other libraries and a new import could make a short name like Trace ambiguous.

Volume should be modest. Errors and warnings appear only on misuse, and the information line appears once per effective resume. Whether any existing caller resumes without suspending as part of its normal flow still has to be checked, since it would now see a warning each time.

A test can add a listener to Trace.Listeners and check the boundaries: an index equal to the count writes one error and still throws, while the last valid index and -1 write nothing. A null host and an early value change should each write an error and still raise the null reference. Suspend, suspend, resume should give one warning and one line of flags, with the flags matching the properties set in between; another resume after that should give only the second warning.

@@ -64,11 +64,13 @@
 
 	public void SetSource(int sourceIndex)
 	{
+		ReportIndexOutOfRange("source", sourceIndex, sourceComboBox.Items.Count);
 		sourceComboBox.SelectedIndex = sourceIndex;
 	}
 
 	public void SetDirection(int index)
 	{
+		ReportIndexOutOfRange("direction", index, directionComboBox.Items.Count);
 		directionComboBox.SelectedIndex = index;
 	}
 
@@ -78,6 +80,10 @@
 		// host refreshes its model before the controls are bound, and a null argument would fail
 		// at that call.
 		bool flag = this.smartView == null;
+		if (smartView == null)
+		{
+			System.Diagnostics.Trace.TraceError("StandardTriggerView: SetSmartView was given no pulse-width host; the model update will fail.");
+		}
 		this.smartView = smartView;
 		this.smartView.ModelUpdate();
 		BindControls(flag);
@@ -86,6 +92,12 @@
 	private void OnValueChanged(float value)
 	{
 		// Needs a host from `SetSmartView` before any value change arrives.
+		if (smartView == null)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"StandardTriggerView: value changed to {0} while no pulse-width host is set; the refresh will fail.",
+				value);
+		}
 		smartView.Refresh();
 	}
 
@@ -96,7 +108,22 @@
 
 	public void SetCondition(int index)
 	{
+		ReportIndexOutOfRange("condition", index, conditionComboBox.Items.Count);
 		conditionComboBox.SelectedIndex = index;
+	}
+
+	private static void ReportIndexOutOfRange(string listName, int index, int itemCount)
+	{
+		// Only reports: the combo box still throws for such an index, but its exception does not
+		// tell how many items the list held. -1 clears the selection and is valid.
+		if (index < -1 || index >= itemCount)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"StandardTriggerView: {0} index {1} is outside the {0} list, which holds {2} item(s).",
+				listName,
+				index,
+				itemCount);
+		}
 	}
 
 	public bool PwqTypeVisible
@@ -215,18 +242,41 @@
 
 	public void SuspendControlStateUpdates()
 	{
+		// Suspensions do not nest, so a second one is lost at the first resume.
+		if (controlStateUpdatesSuspended)
+		{
+			System.Diagnostics.Trace.TraceWarning("StandardTriggerView: control state updates are already suspended; the next resume ends both suspensions.");
+		}
 		controlStateUpdatesSuspended = true;
 	}
 
 	public void ResumeControlStateUpdates()
 	{
-		// Resume triggers an update only after a matching suspend, so calling it on its own does
-		// nothing.
+		// Resume triggers an update only after a matching suspend, so calling it on its own only
+		// leaves a warning in the trace.
 		if (controlStateUpdatesSuspended)
 		{
 			controlStateUpdatesSuspended = false;
+			TraceControlStateFlags();
 			UpdateControlStates();
 		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning("StandardTriggerView: resume ignored because control state updates are not suspended.");
+		}
+	}
+
+	private void TraceControlStateFlags()
+	{
+		System.Diagnostics.Trace.TraceInformation(
+			"StandardTriggerView: resuming with PwqTypeVisible={0}, DirectionVisible={1}, Threshold1Readonly={2}, Threshold2Visible={3}, HysteresisVisible={4}, Time1Visible={5}, Time2Visible={6}.",
+			pwqTypeVisible,
+			directionVisible,
+			threshold1Readonly,
+			threshold2Visible,
+			hysteresisVisible,
+			time1Visible,
+			time2Visible);
 	}
 
 	protected override void OnLoad(EventArgs e)
